When the TSE web service answers 401, the exception only says "Authentication failed!". Production and test are separate hosts, so an operator cannot tell which one turned the login down, and a wrong test setting looks the same as a mistyped password. The message should name the environment and address that refused the login and suggest checking for a mix-up. The exception type and the opening words should stay.

On a 401, ProcessResponseError throws an AuthenticationException whose whole text is "Authentication failed!". The class talks to one of two addresses, and GetBaseUrl picks between them from the isTest flag. A refused login therefore has at least two likely causes: the user name or password is wrong, or they are right but belong to the other environment. The present text does not separate them and does not even say which host was asked. Accounts are probably kept separately for test and production; I infer that from the separate hosts, and it would have to be confirmed with the service. The wording should therefore ask the reader to check this and not claim that it is the cause.

The class already has a field meant for this information, _isTest, but the constructor never stores its argument there. Using the field as it stands would be worse than the current message, because an unassigned bool is false and every refusal would be blamed on production. So the constructor has to set it, next to the user name and password. For the address I call GetBaseUrl with the stored flag and do not write the hosts a second time. The message then follows the same rule that chooses the address, and a later change of host cannot leave the text behind.

Take a client built with isTest true that receives a 401. Today the message is "Authentication failed!". With the new text it begins "Authentication failed! The test environment at", continues with the test address, says that the credentials were not accepted, and ends by asking the reader to make sure they belong to this environment and not to the production one. With isTest false the two environment names swap and the production address appears. The text contains neither the user name nor the password, since it may well end up in a log or on a screen.

I leave the timeout branch alone. A timeout says nothing about whether the credentials fit, so advice about a mix-up would mislead there. It is also tested before the 401, and that order stays. The exception type stays as well, so code that catches AuthenticationException keeps working, and the old sentence remains as the beginning of the message. Only code comparing the complete text for equality would notice the difference; whether any exists still has to be checked. Three API classes derive from this base, and since the constructor signature does not change, they get the clearer message without any work of their own.

A test should use a small subclass that exposes ProcessResponseError and pass it a response with status 401, once for each flag value. It should pin the exception type, the opening words, the right environment name and the matching address. The case with isTest true matters most, because it is the one that fails if the flag is not stored. A further case should confirm that a timed-out response still gives a TimeoutException with its present text.

@@ -18,6 +18,7 @@
 {
     private readonly string _username;
     private readonly string _password;
+    // The environment this client talks to; named in the message when a login is refused.
     private readonly bool _isTest;
 
     protected SwissbitCloud2ApiBase(string username, string password, bool isTest, ILogger logger,
@@ -33,7 +34,23 @@
 
         _username = username;
         _password = password;
+        _isTest = isTest;
         RequestIdParameter = "REQUEST-ID";
+    }
+
+    /// <summary>
+    /// Message for a 401 reply. Test and production are separate hosts, so it names the one that
+    /// refused the login and points to a possible mix-up. It never contains the credentials.
+    /// </summary>
+    private string GetAuthenticationErrorMessage()
+    {
+        var environment = _isTest ? "test" : "production";
+        var otherEnvironment = _isTest ? "production" : "test";
+
+        return "Authentication failed! " +
+            $"The {environment} environment at {GetBaseUrl(_isTest)} did not accept the credentials. " +
+            "Check the user name and password, and make sure that they belong to this environment " +
+            $"and not to the {otherEnvironment} one.";
     }
 
     private static string GetBaseUrl(bool isTest) =>
@@ -66,7 +83,7 @@
             throw new TimeoutException("Timeout connecting to swissbit cloud.");
 
         if (response.StatusCode == HttpStatusCode.Unauthorized)
-            throw new AuthenticationException("Authentication failed!");
+            throw new AuthenticationException(GetAuthenticationErrorMessage());
 
         base.ProcessResponseError(errorMessage, response);
     }
